The lens breathing on the spark jumps and double-fires. BreathIn and BreathOut always start from fixed values (7 and 12), so a breath that starts before the other one ends snaps the aberration. Both tweens then keep running, and each sends "Done". Die snaps aberration, intensity and blur to 8, 8 and 6 before fading, whatever the lens showed.

Every transition should be smooth and start from the current lens values. A new breath should cancel the one in progress, keep its pace, and send a single "Done". After Die, late breath requests should be ignored so the fade-out finishes.

Right now each breath hands iTween.ValueTo hard-coded endpoints. BreathIn tweens from 7 to 12 over 1 second and BreathOut from 12 to 7 over 0.5 seconds. The first onupdate overwrites chromaticAberration with the start value, so if BreathOut begins while BreathIn is at 9.5, the lens snaps to 12 and then falls. Nothing stops the earlier tween either, so both ValueTo tweens write the same field on every update until one ends. Each has its own oncomplete, so the FSM receives "Done" twice for what it thinks is one transition. That probably pushes the state machine a step too far.

Die already knows about this. It calls iTween.Stop(gameObject) first, and its comment says why. But it then starts from a fixed 8, which its own comment admits causes a jump, and it drives intensity and blur off the same value. So intensity snaps to 8 and blur to 6 regardless of what the effect showed.

The fix is to start every tween from the live values. In BreathIn and BreathOut I read _vignett.chromaticAberration and tween from that to the named rest or peak value. Each breath calls iTween.Stop(gameObject) before starting, the same way Die does, so the stopped tween never fires its "Done". I could instead keep per-tween names and stop only breath tweens, but Stop on the object is already the file's idiom. The only other tween here is Die's, which I guard separately.

A partial breath should not take the full duration, or a short top-up would crawl. I scale the full duration by the fraction of the 7 to 12 range still to travel, clamp it to at most the full time, and give it a small floor so iTween never gets a zero time. The rest and peak values become named constants, since the scaling uses them too.

Die should fade from where the lens is. I capture the current aberration, intensity and blur when Die runs and tween a progress value from 1 to 0. Aberration and intensity are multiplied by it, so they still end at 0. Blur is lerped from its captured value down to -2, so it ends exactly where it used to. Duration, easing and the final "Done" stay as they are.

Because breaths now call iTween.Stop themselves, a breath arriving after Die would kill the fade-out and leave the lens half-faded. A _dying flag, set in Die and checked at the top of both breaths, makes late breaths return without doing anything. Such an ignored breath sends no "Done". That is deliberate: the FSM is probably past breathing once Die is sent. If this object is ever pooled and revived, the flag would need resetting, which still has to be checked. Die itself may run twice; the second call just restarts the fade from the current values.

Two examples. First, BreathOut arrives at aberration 9.5 during BreathIn. Today the lens jumps to 12, both tweens run, and "Done" arrives twice. With the new code the BreathIn tween is stopped and aberration goes from 9.5 to 7 in 0.5 × 2.5 / 5 = 0.25 seconds, with one "Done". Second, Die arrives with aberration 12, intensity 3 and blur 1. Today these jump to 8, 8 and 6 and fall to 0, 0 and -2. With the new code they go smoothly from 12, 3 and 1 to 0, 0 and -2 over 0.5 seconds. If aberration starts at 0 before any breath, BreathIn travels 12 units and the duration clamps to 1 second.

The file header comment describes fixed endpoints and the old Die behaviour, so it needs rewriting to match. A test should pin down four things: one "Done" per interrupted breath, the scaled time for a partial breath, final Die values of 0, 0 and -2 with no initial jump, and no tween or event from a breath after Die.

@@ -1,8 +1,10 @@
 /*
  * Pulses the chromatic aberration of the Vignetting on this object under control of its PlayMaker
- * FSM. BreathIn raises the aberration from 7 to 12 over one second, and BreathOut lowers it back
- * over half a second. Each sends "Done" to the FSM when its tween finishes. Die stops any running
- * tween and fades aberration, intensity and blur down over half a second.
+ * FSM. BreathIn raises the aberration towards 12 and BreathOut lowers it towards 7, each starting
+ * from the current value and cancelling the other, at a pace of one second and half a second for
+ * the full range. Each sends "Done" to the FSM when its tween finishes. Die stops any running
+ * tween, ignores later breaths and fades aberration, intensity and blur down from their current
+ * values over half a second.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private Vignetting _vignett;
 	private PlayMakerFSM _fsm;
 
+	private const float BreathRest = 7f;
+	private const float BreathPeak = 12f;
+	private const float MinBreathTime = 0.05f;
+
+	// Set by Die so a late breath cannot cancel the fade-out.
+	private bool _dying;
+
 	private void Start () 
 	{
 		_vignett = GetComponent<Vignetting>();
@@ -23,7 +32,11 @@
 
 	private void BreathIn()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 7, "to", 12, "time", 1, "easetype",
+		if (_dying) return;
+		// Only one breath runs at a time, so only one "Done" reaches the FSM.
+		iTween.Stop(gameObject);
+		float from = _vignett.chromaticAberration;
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", BreathPeak, "time", BreathTime(from, BreathPeak, 1f), "easetype",
                                                iTween.EaseType.linear, 
 		    									"onupdate", new System.Action<object>((newVal) => {
 													_vignett.chromaticAberration = (float)newVal;							 	
@@ -36,7 +49,10 @@
 
 	private void BreathOut()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 12, "to", 7, "time", 0.5f, "easetype",
+		if (_dying) return;
+		iTween.Stop(gameObject);
+		float from = _vignett.chromaticAberration;
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", BreathRest, "time", BreathTime(from, BreathRest, 0.5f), "easetype",
 		                          		       iTween.EaseType.linear, 
 		    								   "onupdate", new System.Action<object>((newVal) => {							   
 													_vignett.chromaticAberration = (float)newVal;							
@@ -53,16 +69,20 @@
 		// the aberration and does not send its own "Done".
 		iTween.Stop(gameObject);
 		
-		// Starts from 8 rather than the current value, so the aberration jumps to 8 before fading.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 8, "to", 0, "time", 0.5f, "easetype",
+		_dying = true;
+
+		// Fades from whatever the lens shows right now, so nothing jumps before the fade-out.
+		float startAberration = _vignett.chromaticAberration;
+		float startIntensity = _vignett.intensity;
+		float startBlur = _vignett.blur;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "easetype",
                                                iTween.EaseType.linear, 
 		    									"onupdate", new System.Action<object>((newVal) => {
-													float value = (float)newVal;
-													_vignett.chromaticAberration = value;
-													_vignett.intensity = value;
-													// Blur runs 2 below the other values, from 6 down to
-													// -2.
-													_vignett.blur = value - 2;
+													float t = (float)newVal;
+													_vignett.chromaticAberration = startAberration * t;
+													_vignett.intensity = startIntensity * t;
+													// Blur still ends at -2, starting from its current value.
+													_vignett.blur = Mathf.Lerp(-2f, startBlur, t);
 												}),
                                                 "oncomplete", new System.Action<object>((x)=> {                                                
                                                     // Tells the FSM the fade-out has finished.
@@ -70,4 +90,12 @@
                                                 })
 		    									));
 	}
+
+	// Scales a full breath duration by how much of the rest to peak range is left to travel, so a
+	// breath that starts midway keeps the same pace instead of slowing down.
+	private float BreathTime(float from, float to, float fullTime)
+	{
+		float time = fullTime * Mathf.Abs(to - from) / (BreathPeak - BreathRest);
+		return Mathf.Clamp(time, MinBreathTime, fullTime);
+	}
 }
